The lobby's test-clear button is wired in every build and wipes the whole account on a single tap, with no confirmation. It also leaves the cat-unlock popup or the notice open over the reset lobby, so they can still show data from the wiped account. The reset should only be offered in development builds and hidden everywhere else. It should need a deliberate second tap, with a visible sign that it is waiting for that tap. Leaving the lobby flow with back, which opens the quit panel, or closing the popups should cancel a pending reset.

At the moment OnStart wires testClearBtn with a lambda that calls AccountInfo.Util.Clear(), then Global.model.Init(), then this.Refresh(). Nothing stands between the tap and the wipe. There is no confirmation and no check on the kind of build, and the button is never hidden. The header comment calls it a test button, and its widget path is "Root/testClear", so it is plainly a development aid. Yet as written it would work the same way in a shipped lobby. One stray touch on it destroys the player's account.

There is a second, smaller gap in that same path. The clear only refreshes the view. It does not close the lobby's own popups. If unlockCat is open, the reset lobby shows behind a popup that is still displaying a CatInfo from the old account. The notice panel would likewise stay up. ReturnPanel already closes exactly these two panels, so the clear path can call it rather than repeat the two Close calls.

I want to keep the existing order of the reset itself. The account is cleared, the model is reinitialized, and only then is the view refreshed. The old comment about showing the reset state still holds for that order, so I move it into the doc comment of the method that now performs the reset. The lambda becomes a named method, OnClickTestClear. The reset now has two states, and a named method is easier to follow than a lambda that captures that state.

For gating by build I use Debug.isDebugBuild from UnityEngine. The file already imports that namespace. The flag is true in the editor and in development players, and false in release players, which matches what the button is for. In a release build I deactivate the button's GameObject and never add the listener. Even if the object were somehow re-enabled, it would do nothing. A compile-time symbol is the other option, but it would change what gets built. The runtime flag keeps the serialized field and the widget binding identical in every build, and that matters because the Widget attribute resolves "Root/testClear" whether or not the button is used.

For confirmation I considered reusing confirmSystemMsg, which looks like the lobby's generic confirm dialog. But nothing in this file calls into RoomConfirmSystemMsg, and I do not want to guess at its interface. The notice panel is bound to "Root/pnl_close_err", an error panel, so it is the wrong surface for a confirm prompt. What stays is a two-tap arm on the button itself. The first tap sets testClearArmed and tints the button's targetGraphic with a reddish colour. The second tap performs the reset. Button and its targetGraphic come from UnityEngine.UI, which the file already uses. Setting Graphic.color works alongside the button's own colour-tint transition, because that transition works on the canvas renderer and is multiplied with the graphic's colour.

I capture the idle colour at the moment of arming rather than in OnStart. The button's colour could be set up by the prefab after this overlay starts, and capturing at arm time always restores whatever was there just before the tint. If targetGraphic is null the arm still works, just without the visual cue. Both the arm and the disarm check for that.

I decided against a timeout on the armed state. This class is a plain serializable object held by the overlay, not a MonoBehaviour, so it has no per-frame hook to undo the tint when a window runs out. With a timeout, the button would keep looking armed after it had stopped being armed. The user would then tap a red button and nothing would happen, which is worse than no cue at all. Instead the armed state holds until it is consumed or cancelled. Cancelling happens in ReturnPanel and in OnClickQuit. Both mean the user has moved away from the lobby surface, either by dismissing popups or by pressing back with nothing on the back-button stack.

I deliberately do not disarm in Refresh. ViewMgr calls lobby.Refresh() from outside, and probably does so whenever the model changes. Disarming there could cancel a pending confirmation for reasons the user never sees. It would also make the two taps race against background updates.

DisarmTestClear returns at once when nothing is armed. testClearArmed is a NonSerialized bool that starts false, so a call to ReturnPanel or OnClickQuit before OnStart never reaches testClearBtn. Calling it twice is also harmless. That matters because the reset path calls DisarmTestClear and then ReturnPanel, which calls it again. I keep the explicit call in the reset path anyway. The tint is then restored before the view is rebuilt, and the order does not quietly rely on ReturnPanel's internals.

Here is an example. In a development build, a player with, say, three cats and some gold taps the button once. Under the present code the account is gone straight away and Refresh shows the cleared state. Under the new code that first tap only arms the button and tints it, and the account is untouched. A second tap closes unlockCat and notice, clears the account, reinitializes the model and refreshes, so the doors get whatever GetSafe returns for the fresh house. If the player presses back with nothing else waiting between those taps, OnClickQuit disarms and opens panelQuit. The next tap on the button then only arms again.

A second example is a release build. Today the same single tap wipes the account. With the change the button is inactive from OnStart on and has no listener, so the lobby has no way to reset the account.

The callers are unaffected. LobbyOverlay still constructs LobbyOverlayRoot with new. ViewMgr still calls Refresh, which does exactly what it did before. ReturnPanel keeps its signature and closes the same two panels. OpenNotice, OpenPopupCatUnlock, the name input wiring and the door flattening are untouched. SceneBuilder's special-casing of LobbyPanelNotice, LobbyPanelUnlockCat and PanelQuit does not involve the test button. The new fields are NonSerialized or static, so the overlay's serialized data does not change. The OnClickQuit summary and the file header both describe the reset button and the quit behaviour, and I update both so they stay true.

A test should pin down several things. In a development build, one invocation of the click handler leaves AccountInfo untouched and sets the tint, and two invocations clear the account and restore the idle colour. An armed state followed by ReturnPanel or OnClickQuit needs two more taps to reset. In a non-development build the button is inactive and its onClick has no listener added by this class. A reset while unlockCat is open leaves that panel closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Assembles the lobby screen from the currency bar, NPC zone, door slots and popups. At start it
- * flattens the floors' doors into one array, wires a test button that clears the account and
- * rebuilds the view, and sends entered player names to the model. Refresh pushes the money values
+ * flattens the floors' doors into one array, wires a development-only test button that clears the
+ * account on a second confirming tap, closes the lobby popups and rebuilds the view (other builds
+ * hide that button), and sends entered player names to the model. Refresh pushes the money values
  * to the top bar, refreshes the NPC zone, gives each door the cat at its index and then reloads
- * localized components. When the back input finds no waiting button, it opens the quit panel.
+ * localized components. When the back input finds no waiting button, it cancels any armed reset
+ * and opens the quit panel.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,19 @@
         [SerializeField, Widget("Root/pnl_reward_lobby")] public RoomConfirmReward confirmReward = new RoomConfirmReward();
         [SerializeField, Widget("Root/pnl_quit_popout")] public PanelQuit panelQuit = new PanelQuit();
 
+        /// <summary>
+        /// Development-only reset control. The first tap only arms it; a second tap while armed
+        /// wipes the account. Hidden and left unwired in non-development builds.
+        /// </summary>
         [SerializeField, Widget("Root/testClear")] Button testClearBtn;
+
+        /// <summary>
+        /// Tint given to the reset button's graphic while it waits for the confirming tap.
+        /// </summary>
+        static readonly Color testClearArmedColor = new Color(1f, 0.35f, 0.35f, 1f);
+
+        [NonSerialized] bool testClearArmed;
+        [NonSerialized] Color testClearIdleColor = Color.white;
 
         protected override void OnStart()
         {
@@ -46,13 +60,16 @@
             // order to house.braralio by index.
             this.doorz = this.floorz.SelectMany(p => p.doorz).ToArray();
 
-            // The account is cleared, the model is reinitialized and only then is the view
-            // refreshed, so it shows the reset state.
-            this.testClearBtn.onClick.AddListener(() => { 
-                AccountInfo.Util.Clear();
-                Global.model.Init();
-                this.Refresh();
-            });
+            // The reset tool is only offered in development builds; elsewhere the button is
+            // hidden and never wired, so a shipped lobby cannot wipe an account.
+            if (Debug.isDebugBuild)
+            {
+                this.testClearBtn.onClick.AddListener(this.OnClickTestClear);
+            }
+            else
+            {
+                this.testClearBtn.gameObject.SetActive(false);
+            }
 
             this.inputName.SetReturnFunc(t =>
             {
@@ -69,6 +86,7 @@
         {
             this.unlockCat.Close();
             this.notice.Close();
+            this.DisarmTestClear();
         }
 
         public void OpenPopupCatUnlock(CatInfo catInfo)
@@ -103,10 +121,62 @@
         }
 
         /// <summary>
-        /// Reached from the base class when back is pressed with nothing on the back-button stack.
+        /// First tap arms the reset and tints the button; the second tap clears the account,
+        /// closes the popups that may still show the old account's data, reinitializes the model
+        /// and only then refreshes the view, so it shows the reset state.
+        /// </summary>
+        void OnClickTestClear()
+        {
+            if (!this.testClearArmed)
+            {
+                this.ArmTestClear();
+                return;
+            }
+
+            this.DisarmTestClear();
+            this.ReturnPanel();
+            AccountInfo.Util.Clear();
+            Global.model.Init();
+            this.Refresh();
+        }
+
+        void ArmTestClear()
+        {
+            this.testClearArmed = true;
+            var graphic = this.testClearBtn.targetGraphic;
+            if (graphic != null)
+            {
+                this.testClearIdleColor = graphic.color;
+                graphic.color = testClearArmedColor;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending reset and restores the button's tint. Does nothing when no reset is
+        /// armed, so it is safe to call more than once or before OnStart has run.
+        /// </summary>
+        void DisarmTestClear()
+        {
+            if (!this.testClearArmed)
+            {
+                return;
+            }
+
+            this.testClearArmed = false;
+            var graphic = this.testClearBtn.targetGraphic;
+            if (graphic != null)
+            {
+                graphic.color = this.testClearIdleColor;
+            }
+        }
+
+        /// <summary>
+        /// Reached from the base class when back is pressed with nothing on the back-button stack;
+        /// any armed reset is cancelled before the quit panel opens.
         /// </summary>
         protected override void OnClickQuit()
         {
+            this.DisarmTestClear();
             this.panelQuit.Open();
         }
     }
